The momentary action queue lets a caller see that an action is requested, but removing that request is a separate step, and the plain clear throws away everything else still waiting. A caller that handles one action, or sends off one packed byte, should be able to remove just that and keep the rest. We want each of the six actions to be readable and removable in a single call, a packed byte to name which requests to drop, and the whole packed set to be fetched and emptied together. Existing reads, writes and the full clear must behave as before.

The queue gathers one-shot requests into a byte and keeps them until somebody removes them. Adding is well served: requests are ORed in, either from six flags or from a packed byte, and a false flag never clears an earlier request. Removal is much coarser. The only method for it is Clear, which sets data to 0 and so forgets all six actions at once, whether or not anyone has acted on them.

I know of two consumers with the same shape. ControllerBase caches its inputs, tests the six properties one after another and then calls Clear. EntityPlayerClient turns input events into property assignments, copies Raw into an outgoing message and then calls Clear. Both look first and wipe afterwards, with nothing tying the wipe to what was actually seen. That is fine as long as nothing arrives in between, but the queue itself offers no help when something does.

Take data 5, meaning Grab (1) and Use (4) are waiting. A consumer that tests the properties in order handles Grab, finds no Drop, and handles Use. If handling Use leads to a Drop request, data becomes 2 more, that is 7, but the Drop test has already gone by. Clear then writes 0 and the Drop is lost without being acted on. Whether any handler does this today still has to be checked; the weakness is that the type makes the lossy order the natural one.

A caller can already work around this, since the properties are assignable and setting one to false removes its bit. That takes two statements per action, and the name has to match in both. Forgetting the second statement makes the action fire again, and naming the wrong property silently drops a different request. For a packed byte the workaround is worse, because the caller has to do the complement and the cast by hand through Raw.

So I want removal to be as fine-grained as adding. Each action gets a method that reports whether it was waiting and removes it: TakeGrab, TakeDrop, TakeUse, TakeReload, TakeInventory and TakeVocalize. All six go through one private Take, which reads with Get, writes false with Set and returns what it read. Reusing those two helpers means the bit arithmetic stays where it already lives, and the named methods follow the one-member-per-action shape callers know.

With the same starting value of 5, TakeGrab returns true and leaves 4. TakeDrop returns false and leaves 4. TakeUse returns true and leaves 0, and a Drop requested while Use is being handled sets data to 2, which stays there for the next pass because no blanket wipe follows. Calling TakeGrab a second time returns false, which is exactly what a one-shot request should do.

I considered a single public method taking the action as an argument. That would mean exposing the Values enum, which is private, and turning an internal bit layout into something other files can name. Another choice was to make the property getters remove what they read, but a getter with that side effect would break every caller that tests a property and expects it to still be set afterwards. Separate methods leave the reads as they are.

For the packed form, Clear gains an overload that takes a byte and removes only the requests in it, the counterpart to the byte overload of Cache. With data 7 and an argument of 5 it leaves 2, so the Drop survives; the parameterless Clear gives 0 for the same data. I don't mask the argument, because undefined bits in it can only clear positions that are already empty. An argument of 0xFF therefore empties the queue, and 0 changes nothing. I put the cast around the finished AND rather than around the complement, since the complement of a byte is a negative int and would not survive a checked conversion.

TakeRaw covers the sender that wants everything: it copies data, calls Clear and returns the copy. With data 5 it returns 5 and leaves 0, the same result as reading Raw and then clearing, but in one call that cannot be split. It also pairs well with Cache. If a send has to be abandoned, merging the returned 5 back into a queue that has meanwhile received a Drop gives 7, so neither the old nor the new requests are lost. I note that in the comment on the byte overload of Cache.

One trap deserves a comment of its own. The queue is a struct, so a removing method called on a copy changes only the copy, and the stored queue still holds the request. The fields in both consumers are ordinary non-readonly fields, so calls on them would act on the real value. Someone who first assigns the queue to a local would be surprised, and the comment on the first of the Take methods says so. This is also no substitute for locking: one call is not an atomic operation across threads.

Some existing comments need attention too. The header says a request stays until Clear empties it, which stops being the whole story, so it has to mention taking and selective clearing. The comment on Raw should say that reading it leaves the requests pending, because there will be a sibling that does not. Nothing about the byte itself moves, so whatever receives the packed value sees the same layout, and the consumers can adopt the new calls whenever it suits them.

Tests should pin down each Take method against a full queue of 63, checking that it returns true, that only its own bit disappears and that a repeat returns false; this catches a method wired to the wrong action. For the byte overload of Clear I would check 7 with 5, an argument of 0, and 0xFF. For TakeRaw I would check the returned value, the empty queue afterwards, and the round trip through Cache with a new request in between. A last check that Raw still reads the same value twice guards the non-removing path.

@@ -1,7 +1,9 @@
 /*
  * Packs six one-shot action requests into the low six bits of a single byte and exposes each one
  * as a bool property. The Cache methods OR new requests into that byte, so a request accumulates
- * until Clear empties it. The Raw setter and the byte overload of Cache mask their input to the
+ * until it is taken or cleared. The Take methods report a request and remove it in the same call,
+ * and the byte overload of Clear removes a chosen set, so some requests can be handled while the
+ * others keep waiting. The Raw setter and the byte overload of Cache mask their input to the
  * six defined bits, which lets the whole set be stored or sent as one byte.
  */
 using System;
@@ -79,6 +81,35 @@
             }
         }
 
+        /// <summary>
+        /// Each Take method returns whether its action was requested and removes that request,
+        /// leaving the other five alone. The queue is a struct, so call these on the stored field:
+        /// on a copy they only change the copy.
+        /// </summary>
+        public bool TakeGrab() {
+            return Take(Values.Grab);
+        }
+
+        public bool TakeDrop() {
+            return Take(Values.Drop);
+        }
+
+        public bool TakeUse() {
+            return Take(Values.Use);
+        }
+
+        public bool TakeReload() {
+            return Take(Values.Reload);
+        }
+
+        public bool TakeInventory() {
+            return Take(Values.Inventory);
+        }
+
+        public bool TakeVocalize() {
+            return Take(Values.Vocalize);
+        }
+
         private bool Get(Values index) {
             return (data & (byte)index) != 0;
         }
@@ -92,12 +123,34 @@
             data = (byte)((data & ~i) | (truth ? i : 0));
         }
 
+        /// <summary>
+        /// Reads the bit, then clears it. For example, taking Grab (1) from data 0b101 returns true
+        /// and leaves 0b100, so Use (4) is still waiting.
+        /// </summary>
+        private bool Take(Values index) {
+            var pending = Get(index);
+            Set(index, false);
+            return pending;
+        }
+
+        /// <summary>
+        /// Drops every request, whether or not it has been handled.
+        /// </summary>
         public void Clear() {
             data = 0;
         }
 
         /// <summary>
-        /// The getter returns the byte unchanged. The setter drops undefined bits, so assigning
+        /// Drops only the requests held in a packed byte. For example, data 7 cleared with 5 leaves
+        /// 2, so Drop is still waiting. Bits outside All are never stored, so they have no effect.
+        /// </summary>
+        public void Clear(byte raw) {
+            data = (byte)(data & ~raw);
+        }
+
+        /// <summary>
+        /// The getter returns the byte unchanged and leaves every request waiting; TakeRaw also
+        /// empties the queue. The setter drops undefined bits, so assigning
         /// 0xFF stores 63.
         /// </summary>
         public byte Raw {
@@ -107,6 +160,16 @@
             set {
                 data = (byte)(value & (byte)All);
             }
+        }
+
+        /// <summary>
+        /// Returns all waiting requests as one byte and empties the queue. For example, data 5
+        /// returns 5 and leaves 0.
+        /// </summary>
+        public byte TakeRaw() {
+            var raw = data;
+            Clear();
+            return raw;
         }
 
         //Caches this queue with data.
@@ -123,7 +186,8 @@
 
         /// <summary>
         /// Merges a packed byte the same way, ignoring bits outside All. For example, data 1 merged
-        /// with 0x86 gives 1 | 6 = 7.
+        /// with 0x86 gives 1 | 6 = 7. Merging a byte returned by TakeRaw puts its requests back
+        /// without losing any that arrived since.
         /// </summary>
         public void Cache(byte raw) {
             data |= (byte)(raw & (byte)All);
